When a refund agreement fails, nothing about the request can be written to a log in a useful form. The only text the object gives is its type name. Finding out which parameters were sent, which were left null, or how long each string was means stepping through a debugger. The token and pay password must never reach a log, so simply dumping the fields is not acceptable. Callers need a readable one-line summary of the request that hides the credentials. They also need a way to list the parameters that are still unset.

This request class does nothing but carry values. It has thirteen private fields, each behind a property whose MireVoRequestParameter attribute gives the wire name, the type and two numeric bounds. Nothing in it can describe the request as a whole. The only text the object produces is the inherited type name. When a refund is rejected, the refund module or anything around it has no cheap way to record what was actually sent.

The refund module fills the request field by field, starting with UserId and Token taken from the current context. A refund that goes wrong can therefore come from any one of the many values the module sets, or from one it never sets. There are four nullable Int32 codes, a nullable Double amount, and strings whose declared bounds vary from one parameter to the next. Most of the diagnostic value lies in which values are present and how long the strings are.

I want two things. The first is a single-line description of the request for logging. The second is a list of the wire names of parameters that are still null although they are not declared with AllowNull = true. The comment above the companyCode, outId and addr fields already says these three are the only ones here with AllowNull = true. That makes the second list easy to state exactly: the other ten parameters are candidates. Whether the sending side actually rejects a null value for them depends on the request framework and still has to be checked. I describe the list only as "unset without AllowNull" and not as "invalid".

The description lists every parameter under its wire name, not its property name. That means out_sid and company_code, not OutId and CompanyCode, so a log line can be matched against what the server sees. A null value is written as the literal "(unset)". A string value is quoted and followed by its length in parentheses. The length matters because the attributes declare bounds such as 32 to 32 for token or 1 to 7 for userid, and a reader can compare the two by eye. Quoting also keeps an empty string visibly different from null: "" followed by (0), as opposed to (unset).

Token and paypass are never written out. For them the description shows "***" and the length, or "(unset)". The rest of the request, including explain and addr, is ordinary business text and is shown as is. I keep this hiding rule inside the request class and do not trust every caller to remember it. The class is the only place that knows which of its fields are credentials.

The codes and the amount are formatted with CultureInfo.InvariantCulture. The amount uses the "R" format so that the logged number reads back to the same Double. Otherwise a machine whose current culture writes a comma as decimal separator would log 12,5 for an amount of 12.5. That would make log lines from different machines inconsistent, and harder to match against the values the server echoes. The codes are small integers, and invariant formatting there is mostly for consistency.

I deliberately do not override ToString. The default ToString returns the type name today. Some existing logging may already call it, or the request framework may, and changing its output is a change nobody asked for. A separately named method, DescribeForLog, leaves every present result alone. Callers opt in explicitly, and the name makes clear that the text is meant for logs and not for the wire.

I also consider reading the attributes through reflection and building the description generically. That would pick up new parameters automatically. It would, however, depend on member names of MireVoRequestParameterAttribute that I cannot rely on from this class. It would also need its own list of which parameters to mask, which defeats the point of the generic approach. The explicit list is thirteen short calls in declaration order, and it is easy to keep in step with the fields directly above.

For the unset list I return a String array in declaration order and not a joined string. A caller can test its Length for zero, log it, or join it however it likes. The order follows the properties: userid, token, orderid, paypass, type, recstate, retstate, reason, amount, explain. company_code, out_sid and addr never appear, and the AllowNull comment gets a sentence saying so. An empty string counts as set for this list. It is not null, and its length is already visible in the description.

Take a request as the module builds it before anything else: UserId is "1234567", Token is a 32-character string, and nothing else is set. Today the only available text is the full type name. With the new method the line reads: traderefund { userid="1234567"(7) token=***(32) orderid=(unset) paypass=(unset) type=(unset) recstate=(unset) retstate=(unset) reason=(unset) amount=(unset) explain=(unset) company_code=(unset) out_sid=(unset) addr=(unset) }. GetUnsetParameterNames returns orderid, paypass, type, recstate, retstate, reason, amount and explain, in that order.

For a fuller request, suppose Orderid is "20150101123", Paypass is "abc123", Type is 1, Amount is 12.5 and Explain is "". The middle of the line then reads orderid="20150101123"(11) paypass=***(6) type=1 … amount=12.5 explain=""(0). The unset list shrinks to recstate, retstate and reason. The paypass value stored here is the plain text that IsMD5 later hashes. That is one more reason it must not be echoed, and the Paypass comment gets a sentence saying that only its length is shown, just as for Token.

Supporting pieces are small. I need three new using directives: System.Text for the StringBuilder, System.Globalization for the invariant culture, and System.Collections.Generic for the list behind the array. One private constant holds the "(unset)" marker, so the four append helpers agree on it. The file header currently says the properties only store and return values. That stays true, but I extend the header with a sentence about the two diagnostic members, so someone reading the top of the file knows they exist.

Nothing existing changes. The properties, their attributes, the parameter names, the bounds and the inherited behaviour are untouched, so the lines that set UserId and Token keep compiling and behave as before. The new members are read-only views over the fields. Calling them has no effect on what the request sends.

A test should pin down several things. It should check that a token and paypass value never appear verbatim in the description, while their lengths do. It should check that null and empty strings are told apart. It should check that the amount 12.5 is rendered as 12.5 even when the current culture uses a decimal comma. It should check that wire names such as out_sid appear and not property names. Finally, it should check that a fresh request lists exactly the ten non-AllowNull names in declaration order, while a request with every field set yields an empty array.

@@ -2,9 +2,13 @@
  * Describes the request that agrees to a refund on one order. It is typed with TraderefundResponse
  * and TradeResponseStatusCode. Each private field backs one property, and each property's
  * MireVoRequestParameter gives the parameter name, the type and the numeric arguments. The
- * properties only store and return values.
+ * properties only store and return values. Two diagnostic members describe the request for log
+ * output and list unset parameters, without ever writing out the token or pay password.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.trade;
@@ -38,12 +42,18 @@
 
         /// <summary>
         /// CompanyCode, OutId and Addr are the only parameters here declared with AllowNull = true;
-        /// OutId's parameter name is out_sid.
+        /// OutId's parameter name is out_sid. Because they may stay null, GetUnsetParameterNames
+        /// never reports them.
         /// </summary>
         private String companyCode;
         private String outId;
         private String addr;
 
+        /// <summary>
+        /// Written by DescribeForLog in place of any parameter that is null.
+        /// </summary>
+        private const String UnsetMarker = "(unset)";
+
 
         [MireVoRequestParameter("userid", typeof(String), 1, 7)]
         public string UserId
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Paypass carries IsMD5 = true and the same long positional argument list as PayPass in
-        /// TradeAddRequest.
+        /// TradeAddRequest. DescribeForLog shows only its length, never its value, and the same
+        /// holds for Token.
         /// </summary>
         [MireVoRequestParameter("paypass", typeof(String), 6, 16, "", "{0}", false, "", "", false, false, "", IsMD5 = true)]
         public String Paypass
@@ -147,5 +158,92 @@
             set { addr = value;  }
         }
 
+        /// <summary>
+        /// Builds a single-line description of this request for log output. Every parameter is
+        /// listed under its wire name; unset values appear as (unset), strings are quoted and
+        /// followed by their length, and the token and paypass values are never written out,
+        /// only whether they are set and how long they are.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("traderefund {");
+            AppendText(builder, "userid", userid);
+            AppendHidden(builder, "token", token);
+            AppendText(builder, "orderid", orderid);
+            AppendHidden(builder, "paypass", paypass);
+            AppendCode(builder, "type", type);
+            AppendCode(builder, "recstate", recstate);
+            AppendCode(builder, "retstate", retstate);
+            AppendCode(builder, "reason", reason);
+            AppendAmount(builder, "amount", amount);
+            AppendText(builder, "explain", explain);
+            AppendText(builder, "company_code", companyCode);
+            AppendText(builder, "out_sid", outId);
+            AppendText(builder, "addr", addr);
+            builder.Append(" }");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the wire names of the parameters that are still null although they are not
+        /// declared with AllowNull = true, in declaration order. An empty array means every such
+        /// parameter has a value.
+        /// </summary>
+        public String[] GetUnsetParameterNames()
+        {
+            List<String> names = new List<String>();
+            if (userid == null) { names.Add("userid"); }
+            if (token == null) { names.Add("token"); }
+            if (orderid == null) { names.Add("orderid"); }
+            if (paypass == null) { names.Add("paypass"); }
+            if (!type.HasValue) { names.Add("type"); }
+            if (!recstate.HasValue) { names.Add("recstate"); }
+            if (!retstate.HasValue) { names.Add("retstate"); }
+            if (!reason.HasValue) { names.Add("reason"); }
+            if (!amount.HasValue) { names.Add("amount"); }
+            if (explain == null) { names.Add("explain"); }
+            return names.ToArray();
+        }
+
+        private static void AppendName(StringBuilder builder, String name)
+        {
+            builder.Append(' ').Append(name).Append('=');
+        }
+
+        private static void AppendText(StringBuilder builder, String name, String value)
+        {
+            AppendName(builder, name);
+            if (value == null)
+            {
+                builder.Append(UnsetMarker);
+                return;
+            }
+            builder.Append('"').Append(value).Append("\"(").Append(value.Length).Append(')');
+        }
+
+        private static void AppendHidden(StringBuilder builder, String name, String value)
+        {
+            AppendName(builder, name);
+            if (value == null)
+            {
+                builder.Append(UnsetMarker);
+                return;
+            }
+            builder.Append("***(").Append(value.Length).Append(')');
+        }
+
+        private static void AppendCode(StringBuilder builder, String name, Int32? value)
+        {
+            AppendName(builder, name);
+            builder.Append(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : UnsetMarker);
+        }
+
+        private static void AppendAmount(StringBuilder builder, String name, Double? value)
+        {
+            AppendName(builder, name);
+            builder.Append(value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : UnsetMarker);
+        }
+
     }
 }
